The tests check each behaviour with a single enemy, and almost always as master. If opening, closing, synced states or death events leaked from one enemy to another of the same type, every test would still pass. The same holds if a death fired its events once per level instead of once per enemy, or on clients. A boss room can spawn several flowers, so the suite should prove that each flower and its events belong only to its own enemy. It should also prove that death events are master-only and limited to configured levels, and that a flower set up after a level cleanup still opens on wake.

The test class drives the VenusRose manager through its fixture helpers. It spawns an enemy in a level, enters wake, hit-react or death, delivers sent packets, and then reads the captured log or the flower animator's state name. Nearly every test that touches flower state spawns exactly one enemy. The Wake test spawns one enemy of type 10, wakes it and expects "Open". The Hit test wakes and hits that same single enemy and expects "Close". The Sync test resets one flower to Idle, delivers packets and expects "Open" again. The Death test kills one enemy and checks that event 6 appears once.

That single-enemy setup leaves a whole class of bugs uncaught. Suppose the manager kept a static "current flower" and applied every wake to it. Or suppose a received packet were applied to every registered manager and not only the one for the sending enemy. With one enemy in the level, the one flower that exists ends up in the expected state either way. The tests cannot tell "this enemy's flower opened" apart from "all flowers opened". The same applies to death events. With one kill, "once per enemy" and "once per level" both print event 6 exactly once.

The client side is only half covered. The Wake test already flips SNet.IsMaster to false and checks that no "[Game] event" line appears. Death is the other place where the mod fires game events, and it has no client check at all. It also has no check for a level that no profile names. ResolveAll covers level 111 in isolation, and EnemySetup shows that enemy 10 on level 111 gets no manager, but nothing kills an enemy there and looks at the log.

Cleanup has a similar gap. The last step of the Cleanup test spawns enemy 10 in a fresh level 110 and asserts that exactly one manager exists. A manager that exists but was left in a forgotten state by the previous cleanup would pass that check. The test comment itself says cleanup forgets managers, so the follow-up level should show that the new manager actually works. Waking it and seeing "Open" does that.

I want to stay with the helpers the file already uses: Spawn, InLevel, Capture, Wait, Kill, FindFor, FlowerOf, NetworkAPI.DeliverSent and SNet.IsMaster. I won't reach for anything new in the fixture. Spawning two enemies of type 10 in level 110 is the natural way to get two flowers. Both match the same two profiles, so each gets the flower and its own manager. I can then wake, hit or kill one and look at the other.

For wake, I add a test that spawns two type-10 enemies and wakes only the first. It checks that the first flower reads "Open" and the second does not. It then wakes the second and expects "Open" there too. The test also asserts that FindFor returns two different managers, with Assert.NotSame. That pins the one-manager-per-enemy rule directly and doesn't infer it from animator state alone. I use Assert.NotEqual("Open") for the untouched flower and not a specific idle state name. The file never states what a freshly spawned flower's state is called, so I should not guess it.

For hit-react, I add a small Hit helper next to Wake, because the new test needs it too, and the existing Hit test switches to it. The new test wakes two enemies, hits one, and expects "Close" on the hit one and "Open" on the spared one. It then wakes the hit enemy again and expects "Open". That guards against a close leaving the flower stuck, a plausible bug if hit-react set a flag that wake never cleared. Under the current tests, a manager that closed every flower on any hit would pass. Under the new test it fails on the spared enemy's "Open" check.

For death, I add two tests. The first spawns three type-10 enemies, kills two and waits half a second, as the existing Death test does. It then counts the lines starting with "[Game] event 6". Today's single-kill test gives 1 for both a correct per-enemy implementation and a buggy per-level one. With two kills, the correct implementation gives 2 and the per-level one still gives 1, so the count separates them. The third enemy stays alive, so an implementation that fired for every managed enemy on the first death would give 3 and also fail. I use Count with Assert.Equal and not Assert.Single, because the expected number is two.

The second death test covers the client and the unconfigured level. I spawn as master first, so setup runs as usual. Only then do I drop SNet.IsMaster and kill the enemy and wait, inside a try with a finally that restores master. That is the same pattern the Wake test uses, and it matters because the flag is static and the collection shares state. I check the whole level log for the absence of "[Game] event", which mirrors the wake client check. Then I kill a type-10 enemy on level 111 as master and expect no "[Game] event" either. No profile resolves there, so nothing should fire.

For sync, I add a test where two type-10 enemies are spawned, only the first is woken and reset to Idle, and the sent packets are delivered as player 2. The woken flower must read "Open" again, as in the existing test. The second flower never opened and was never the subject of a packet, so it must not read "Open". If the receiving side applied every packet to every manager, the second flower would end up "Open" and the test would catch it.

The Cleanup test's final level keeps its Assert.Single check on managers, so nothing is loosened. It gains a wake on that same enemy and an "Open" check, and its comment changes to say that the fresh manager works, not only that it exists. The header comment of the file also changes. It currently describes each test as spawning "enemies" and entering states, and it should now say that several tests spawn more than one enemy of the same type and that some switch to the client role. Otherwise the description undersells what the checks rely on.

Edge cases worth thinking through: every new test that changes SNet.IsMaster restores it in a finally block, so a failing assertion cannot leave the collection in client mode. The Death tests wait 0.5 seconds, like the existing one, so a delayed repeat would still land in the captured log. None of the new tests change profiles, the config path or asset registrations beyond calling LoadFlower, so the six-profile state later tests rely on is untouched. Because the test class constructor re-adds enemy blocks 10, 11 and 12 before each test, spawning several type-10 enemies needs no extra data.

The existing assertions all stay as they are. The Hit test only swaps its inline Capture call for the helper, which runs the same statement. The new cases add per-enemy isolation for wake, hit, sync and death, and master-only and level-only death. They also add a working manager after cleanup, which are exactly the properties a boss level with several flowers depends on.

@@ -2,8 +2,10 @@
  * Tests for the VenusRose mod, which attaches a flower manager to a rose under an enemy model and
  * drives it by level, enemy state and network packets. Each test loads a flower prefab and spawns
  * enemies inside a level through the statically imported fixture helpers. It then enters wake,
- * hit-react or death, or delivers sent packets. Checks read the captured log text, the flower
- * animator's state name or which components exist.
+ * hit-react or death, or delivers sent packets. Several tests spawn more than one enemy of the
+ * same type to prove that each flower, its state and its events stay with its own enemy, and some
+ * switch to the client role to prove that only the master fires game events. Checks read the
+ * captured log text, the flower animator's state name or which components exist.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,8 @@
 
     private static string Wake(EnemyAgent enemy) => Capture(() => new ES_HibernateWakeUp { m_enemyAgent = enemy }.Enter());
 
+    private static string Hit(EnemyAgent enemy) => Capture(() => new ES_Hitreact { m_enemyAgent = enemy }.Enter());
+
     [Fact]
     public void Load_ReadsTheProfilesAndLogsThem()
     {
@@ -213,6 +217,25 @@
     }
 
     [Fact]
+    public void Wake_OpensOnlyTheWokenEnemysFlower_EachEnemyHavingItsOwnManager()
+    {
+        LoadFlower();
+        InLevel(110, () =>
+        {
+            // Two enemies of the same type match the same profiles, yet each must get a manager of
+            // its own, and waking one must leave the other's flower as it was.
+            EnemyAgent first = Spawn(10);
+            EnemyAgent second = Spawn(10);
+            Assert.NotSame(Manager_VenusRose.FindFor(first), Manager_VenusRose.FindFor(second));
+            Wake(first);
+            Assert.Equal("Open", FlowerOf(first).StateName);
+            Assert.NotEqual("Open", FlowerOf(second).StateName);
+            Wake(second);
+            Assert.Equal("Open", FlowerOf(second).StateName);
+        });
+    }
+
+    [Fact]
     public void Hit_ClosesTheFlower()
     {
         LoadFlower();
@@ -220,8 +243,27 @@
         {
             EnemyAgent enemy = Spawn(10);
             Wake(enemy);
-            Capture(() => new ES_Hitreact { m_enemyAgent = enemy }.Enter());
+            Hit(enemy);
             Assert.Equal("Close", FlowerOf(enemy).StateName);
+        });
+    }
+
+    [Fact]
+    public void Hit_ClosesOnlyTheHitEnemysFlower_AndAnotherWakeOpensItAgain()
+    {
+        LoadFlower();
+        InLevel(110, () =>
+        {
+            EnemyAgent hit = Spawn(10);
+            EnemyAgent spared = Spawn(10);
+            Wake(hit);
+            Wake(spared);
+            Hit(hit);
+            Assert.Equal("Close", FlowerOf(hit).StateName);
+            Assert.Equal("Open", FlowerOf(spared).StateName);
+            // A closed flower is not stuck: waking the same enemy again opens it.
+            Wake(hit);
+            Assert.Equal("Open", FlowerOf(hit).StateName);
         });
     }
 
@@ -237,6 +279,52 @@
             Wait(0.5f);
         });
         Assert.Single(log.Split('\n'), l => l.StartsWith("[Game] event 6"));
+    }
+
+    [Fact]
+    public void Death_FiresTheDeathEventsOncePerKilledEnemy()
+    {
+        LoadFlower();
+        string log = InLevel(110, () =>
+        {
+            EnemyAgent first = Spawn(10);
+            EnemyAgent second = Spawn(10);
+            Spawn(10);
+            first.Kill();
+            second.Kill();
+            Wait(0.5f);
+        });
+        // Two of the three enemies die, so event 6 appears twice: once per death, neither once
+        // per level nor for the enemy that is still alive.
+        Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("[Game] event 6")));
+    }
+
+    [Fact]
+    public void Death_FiresNothingAsClient_OrOnALevelNoProfileNames()
+    {
+        LoadFlower();
+        string log = InLevel(110, () =>
+        {
+            // The enemy is spawned as master so its manager is set up as usual; only the death
+            // happens on a client, and the finally block puts master back because the flag is
+            // static.
+            EnemyAgent enemy = Spawn(10);
+            SNet.IsMaster = false;
+            try
+            {
+                enemy.Kill();
+                Wait(0.5f);
+            }
+            finally { SNet.IsMaster = true; }
+        });
+        Assert.DoesNotContain("[Game] event", log);
+        // Level 111 gives enemy 10 no profile, so its death has no events to fire even as master.
+        log = InLevel(111, () =>
+        {
+            Spawn(10).Kill();
+            Wait(0.5f);
+        });
+        Assert.DoesNotContain("[Game] event", log);
     }
 
     [Fact]
@@ -254,6 +342,24 @@
             string log = Capture(() => NetworkAPI.DeliverSent(2));
             Assert.Equal("Open", FlowerOf(enemy).StateName);
             Assert.Contains("flower opened by player 2", log);
+        });
+    }
+
+    [Fact]
+    public void Sync_APacketOnlyMovesTheFlowerOfTheEnemyThatSentIt()
+    {
+        LoadFlower();
+        InLevel(110, () =>
+        {
+            // Only the first enemy wakes, so every sent packet belongs to it; the second flower
+            // must not open when those packets are delivered.
+            EnemyAgent woken = Spawn(10);
+            EnemyAgent other = Spawn(10);
+            Wake(woken);
+            FlowerOf(woken).Play(Animator.StringToHash("Idle"), 0, 0f);
+            Capture(() => NetworkAPI.DeliverSent(2));
+            Assert.Equal("Open", FlowerOf(woken).StateName);
+            Assert.NotEqual("Open", FlowerOf(other).StateName);
         });
     }
 
@@ -292,8 +398,15 @@
             Assert.DoesNotContain("flower opened", log);
             Assert.DoesNotContain("[Game] event", log);
         });
-        // The next level gets a fresh manager, so cleanup does not stop later setup.
-        InLevel(110, () => Assert.Single(Spawn(10).GetComponentsInChildren<Manager_VenusRose>(true)));
+        // The next level gets a fresh manager that works: cleanup stops neither later setup nor
+        // the new flower opening on wake.
+        InLevel(110, () =>
+        {
+            EnemyAgent enemy = Spawn(10);
+            Assert.Single(enemy.GetComponentsInChildren<Manager_VenusRose>(true));
+            Wake(enemy);
+            Assert.Equal("Open", FlowerOf(enemy).StateName);
+        });
     }
 
     [Fact]
